The lesson detail view model has two private load methods that do the same job. Each takes nullable codes, guards against nulls that can never arrive because the codes are already parsed integers, then repeats the same closing steps: publish the lesson and mark it as read. The parameter handling also looks up every key twice. Please simplify this so the shared steps exist once and the dead guards are gone, because a later change to what happens after loading could easily reach only one path. Lookup priority, parsing, errors and read marking must all stay as they are.

Init chooses between two lookups. When both cd_matricula and cd_aula are present it parses them and calls CarregarPorCdAula; otherwise, if cd_aula_aluno is present, it parses that and calls CarregarPorCdAulaAluno. Each of those methods ends in the same two statements: assign the repository result to Aula, then call MarcarLido. The only real difference between them is which repository method supplies the model, yet that difference is buried in about two dozen lines of near-identical code.

Much of that bulk is guards that cannot fire. The loaders declare their arguments as int?, and each one returns early on null. But Init only ever passes the result of Convert.ToInt32, which is a plain int, so the conversion to int? always produces a value. The three null checks and the .Value reads suggest an optional code that this flow does not have, and a reader has to trace back to Init to find that out.

A dictionary entry whose value is null does not rescue those guards either. Convert.ToInt32 given a null string returns 0 rather than throwing or yielding null, so the loader receives 0 and goes on to query the repository with it. That result is debatable, but it is what happens today, and a simplification is not the place to alter it. Passing the string straight to Convert.ToInt32 preserves it exactly.

The duplicated ending is what matters most for maintenance. Publishing and marking belong together: MarcarLido reads the Aula property, so the assignment has to precede it. With that ordering written out twice, anyone adding a step after loading has to remember both places. I want one small method, Apresentar, that takes the loaded model, assigns Aula and calls MarcarLido, with both branches of Init feeding it.

Once that exists, the two loaders have nothing left to do beyond a single repository call, so I fold those calls into Init. The branch then says directly which lookup it uses: CarregarPorId for the pair, CarregarPorAulaAluno for the single code. Keeping the loaders as thin wrappers and merely dropping their null checks would be a smaller step, but it would leave two methods whose names only paraphrase the repository methods they forward to.

Another shape I considered is a method that returns the model, or null when no key matches, with Init always assigning the result. It reads neatly but is not equivalent. Today, when neither set of keys is present, Init touches neither Aula nor MarcarLido. Always assigning would put null into the property in that case, which would matter if Init ran again on an instance that already holds a lesson. Calling Apresentar only inside the matching branches avoids the question.

For the keys, TryGetValue replaces the ContainsKey and indexer pair, so presence and value come from one lookup. The short-circuit matters here: in the first branch the compiler knows both out variables are assigned only because && requires both calls to succeed. I also keep parsing inside the branch body, after both keys are confirmed. A helper that parsed each key up front would convert a stray code that is currently ignored, and could throw where nothing throws now.

Take cd_matricula "12" and cd_aula "34". Under the present lines both keys are found, the values become 12 and 34, they widen to int?, pass two null checks, and reach CarregarPorId(12, 34); the result goes into Aula and MarcarLido runs. Under the new lines TryGetValue yields the two strings, they convert to 12 and 34 in the argument list, the same CarregarPorId(12, 34) call is made, and Apresentar performs the same assignment and the same marking.

Now take cd_aula "abc" with cd_aula_aluno "7" and no cd_matricula. At present the first condition is false, "abc" is never parsed, and CarregarPorAulaAluno(7) is called. The new code does the same, since the first TryGetValue fails and control falls to the second branch. If cd_matricula "12" is added, both versions enter the first branch and throw a FormatException on "abc", before any repository call. Arguments evaluate left to right, so the enrollment code is still converted first.

In MarcarLido the two consecutive guards both simply return, so they can become one condition. The order inside it is important: the null test has to come first so that || never evaluates SnLido on a missing lesson. I leave the method reading Aula rather than handing it the freshly loaded object. Whether the property always ends up holding that same object depends on its setter, and that would need checking before anyone passes the argument instead.

Outside this class, the timeline and the push notification service navigate to AulaDetalheViewModel by type and hand over a set of parameters. Nothing in that contract moves: the key constants, the signature of Init and the priority of the pair over the single code all stay. Only private methods and the body of Init change, so those callers compile and behave as before. The header comment does need adjusting, since it describes how the model reaches Aula and MarcarLido, and importing System lets the conversions drop their qualifier.

Tests should pin the behaviour through Init with a fake IAulaRepository. The useful cases are the pair alone, the single code alone, all three keys together with only CarregarPorId called, and no keys with no calls at all. For each lookup, an unread lesson should be marked exactly once and set the static AulaViewModel ids, while a read or missing lesson should do neither. A lone malformed cd_aula beside a valid cd_aula_aluno deserves its own case, because it protects the parse-after-check order.

@@ -1,10 +1,12 @@
 /*
  * Loads one lesson for a detail screen and records that it has been read. Init picks one of two
  * lookups. The first uses the enrollment and lesson codes, and the second the single cd_aula_aluno
- * code, each parsed from string parameters with Convert.ToInt32. The loaded model goes into Aula,
- * which raises PropertyChanged. MarcarLido then updates the repository and sets the static
- * AulaViewModel ids so the discipline list can refresh that one row.
+ * code, each parsed from string parameters with Convert.ToInt32. Either way the loaded model goes
+ * through Apresentar, which assigns Aula (raising PropertyChanged) and calls MarcarLido. For an
+ * unread lesson that updates the repository and sets the static AulaViewModel ids so the
+ * discipline list can refresh that one row.
  */
+using System;
 using System.Collections.Generic;
 using Core.Interfaces;
 using Core.Models;
@@ -50,44 +52,28 @@
         {
             // The enrollment-plus-lesson pair wins, so when both it and cd_aula_aluno are present,
             // cd_aula_aluno is ignored. With neither present nothing loads and Aula stays null.
-            if (parametros.ContainsKey(CD_MATRICULA) && parametros.ContainsKey(CD_AULA))
+            // Both keys of the pair must be present before either value is parsed, so a stray
+            // cd_aula without cd_matricula is never converted.
+            if (parametros.TryGetValue(CD_MATRICULA, out var cdMatricula)
+                && parametros.TryGetValue(CD_AULA, out var cdAula))
             {
-                var cdMatricula = System.Convert.ToInt32(parametros[CD_MATRICULA]);
-                var cdAula = System.Convert.ToInt32(parametros[CD_AULA]);
-                CarregarPorCdAula(cdMatricula, cdAula);
+                Apresentar(_aula.CarregarPorId(Convert.ToInt32(cdMatricula), Convert.ToInt32(cdAula)));
                 return;
             }
 
-            if (parametros.ContainsKey(CD_AULA_ALUNO))
+            if (parametros.TryGetValue(CD_AULA_ALUNO, out var cdAulaAluno))
             {
-                var cdAulaAluno = System.Convert.ToInt32(parametros[CD_AULA_ALUNO]);
-                CarregarPorCdAulaAluno(cdAulaAluno);
+                Apresentar(_aula.CarregarPorAulaAluno(Convert.ToInt32(cdAulaAluno)));
             }
         }
 
-        private void CarregarPorCdAulaAluno(int? cdAulaAluno)
+        /// <summary>
+        /// Both lookups in Init end here, whichever codes were used to find the lesson.
+        /// MarcarLido works on the Aula property, so the assignment has to come first.
+        /// </summary>
+        private void Apresentar(AulaModel aulaCarregada)
         {
-            if (cdAulaAluno == null)
-            {
-                return;
-            }
-
-            Aula = _aula.CarregarPorAulaAluno(cdAulaAluno.Value);
-            MarcarLido();
-        }
-
-        private void CarregarPorCdAula(int? cdMatricula, int? cdAula)
-        {
-            if (cdMatricula == null)
-            {
-                return;
-            }
-            if (cdAula == null)
-            {
-                return;
-            }
-
-            Aula = _aula.CarregarPorId(cdMatricula.Value, cdAula.Value);
+            Aula = aulaCarregada;
             MarcarLido();
         }
 
@@ -97,12 +83,8 @@
         /// </summary>
         private void MarcarLido()
         {
-            if (Aula == null)
-            {
-                return;
-            }
-
-            if (Aula.SnLido)
+            // No lesson found, or already read: the repository and the static ids stay untouched.
+            if (Aula == null || Aula.SnLido)
             {
                 return;
             }
